The workspace tests say too little about which tabs and panes they mean. Only one drag-made split is followed through closing and opening a project again, so a layout with panes split inside panes could come back wrong unnoticed. Reopening a closed tab is checked by counting tabs, so the wrong tab would pass. The favorite test never shows that the object's tab comes to the front, and the wheel test never checks that the active tab stays active. Make these tests pin the actual tabs, their panes and their places, with nested splits covered in both directions and no existing check weakened.

The tests for tabs and panes mostly drive the window properly but then look at very little of the result. The restart test is the best of them: it compares the tab links of every panel and the axis of the root split. Even so, it knows one arrangement only, a single pane split once by a drag. The others fall back on counts or on one coordinate. I want each of them to check what its summary promises.

The restart gap comes from what `Layout` returns. It is one array of tab links per panel, flat, so it says nothing about how the panels are nested. With one split, the root axis completes the picture. With three panes it does not: two panes stacked on the left of a third and three panes in a row can give the same three arrays and the same `Axis.X` at the root. No present case has three panes when the project is closed, so that difference never gets a chance to show.

I could descend through the split tree and compare axes at each level. The test so far reads only `Root.Split` and its `Axis`, and I would be relying on how the children are modelled. What a person sees is where the tabs stand, and the harness already gives that through `Find("tab")` and `Center`. So I compare the centres of the tab headers before closing and after opening, next to the existing link and axis comparisons. That catches a wrong inner axis without tying the test to the tree's internals.

Take an example with made-up positions. The stacked arrangement has tabs at (100, 50), (100, 450) and (700, 50). If the inner split came back along the wrong axis, the second tab would land at something like (400, 50). The panel arrays would still match and the root would still be `Axis.X`, so the present comparisons would be satisfied. With the centres compared, the second pair is hundreds of pixels apart against a tolerance of one, the wait never succeeds, and the test fails.

The restart sequence itself is worth having once: sign in, make a project and a tag, arrange, close, wait for the file, open, compare. I put it in `KeptAcrossARestart`, which takes the expected root axis and a function that arranges the workspace. The whole scenario sits inside one helper, so the app and project stay local to it and each case is only its arrangement. The alternative, copying the sequence into every case, would repeat the wait on the layout file, which is the part easiest to get subtly wrong.

That wait deserves care. The file is written in the background, and the test waits until the saved root has a split. For a single split that is a sufficient sign. For two splits, a file saved between them would also satisfy it and the project could open with half a layout. So `SplitInThree` calls `Split` twice with no await between them. Saving presumably happens on a frame or when the project closes, in which case no layout with only the outer split can be written.

The two new cases mirror each other: outer axis X with inner Y, and outer Y with inner X. Having both matters, because code that confuses the two axes, or that always restores the inner one with a default, could pass one of them by luck. The tag is opened before the splits, so at least one pane holds two different tabs and the order inside a pane is part of the comparison.

The dragged case keeps its motion exactly, including the target at (1260, 400). It gains a direct statement that exactly one pane holds the tag's tab and nothing else. Previously the layout was only compared with itself across the restart, so a drag that split the pane but left the tag's tab behind would have been recorded as the expected layout and then faithfully confirmed.

In `ATabClosedWithItsPaneIsReopened` all three panes come from splitting, and the final check sums `TabCount` to 3. Whatever tab Ctrl+Shift+T produces, a fresh search tab for instance, the sum is 3 and the test passes. I now drag a tag's tab out to form the right pane and split the left one afterwards. After Ctrl+W there must be two panes and no tab with the tag's link; after reopening, the sum is still required to be 3 and the tag's link must be among the tabs. The fresh search tab would now fail on that last check.

I do not require the reopened tab to return to a pane of its own. The summary promises that the tab comes back, and whether it gets a new pane or joins an existing one is a decision the present test leaves open. Pinning it here would turn a guess into a requirement.

The favorite test compares the focused panel's tab count before and after opening the favorite. That would also hold if opening the favorite did nothing at all. I click the first tab so the search is in front, remember its `TabId`, open the favorite, and require the current tab to be a different one. The count gives way to the full `Layout`, which is stricter: it covers the number of tabs, their links, their order, and any pane other than the one the test holds.

The wheel test says the bar scrolls back while the last tab is active, but it only looks at the first tab's `X`. An implementation that scrolled back by activating the first tab would give the same coordinate. Recording the current `TabId` before the wheel and comparing it afterwards separates the two. The existing checks on the first tab's position stay as they are.

Comparing positions needs headers that have stopped moving, since they widen from nothing. The wheel test has its own loop for this, watching the width of the last header. I generalise it into `SettledTabs`, which first waits until every tab has a header and then until no centre changes over a frame, and I use it in both places. A centre moves when either the left edge or the width changes, so for the wheel test it also notices the bar still following the last tab.

After the restart I use `Until` with a tolerance instead of settling and comparing once. A title could probably arrive a little late after the project opens, and a single comparison would then read a header that is about to widen. Waiting for the old places to be reached lets that finish, while a layout that really differs never gets there. What still has to be checked by running the tests is that the harness draws the window at the same size before and after, which the comparison takes for granted.

@@ -19,34 +19,29 @@
     /// <summary>An object opened in a tab beside the search, then dragged in one quick motion to the pane's right edge,
     /// splits the pane, and that is the layout the project opens with again after it is closed.</summary>
     [Fact]
-    public Task TabsAndASplitAreKeptAcrossARestart() => OnMainThread(async () =>
-    {
-        var app = await SignIn();
-        var project = await NewProject(app);
-        var tag = new Tag(project.Session) { Name = "Tools" };
-        await Until(() => !project.Sync.HasUnsavedChanges());
-        var workspace = project.Workspace!;
-        workspace.Open(tag);
-        await Until(() => workspace.Focused.TabCount == 2);
-        // The tag's tab dragged in one quick motion to the pane's right edge.
-        var tab = Find("tab")[1].Center;
-        await Drag(tab, tab + new Vector2(20, 100), new Vector2(1260, 400));
-        await Until(() => workspace.Root.Split is not null);
-        var layout = Layout(workspace);
-
-        app.ShowAllProjects();
-        await Until(() => app.Project is null);
-        // The layout file is written in the background.
-        await Until(() => UiStateFile.Read(project)?.Root?.Split is not null);
-        var reopened = (await Open(app, project.ProjectId)).Workspace!;
-        Assert.Equal(Axis.X, reopened.Root.Split?.Axis);
-        Assert.Equal(layout, Layout(reopened));
-    });
+    public Task TabsAndASplitAreKeptAcrossARestart() => KeptAcrossARestart(Axis.X, async (workspace, tag) =>
+    {
+        await SplitOffToTheRight(workspace, tag);
+        Assert.Single(Layout(workspace), tabs => tabs is [var only] && only == LinkOf(tag));
+    });
+
+    /// <summary>Two panes stacked on the left of a third come back stacked, with their tabs, when the project is
+    /// opened again.</summary>
+    [Fact]
+    public Task PanesStackedBesideAnotherAreKeptAcrossARestart() =>
+        KeptAcrossARestart(Axis.X, (workspace, tag) => SplitInThree(workspace, tag, Axis.X, Axis.Y));
+
+    /// <summary>Two panes side by side above a third come back side by side, with their tabs, when the project is
+    /// opened again.</summary>
+    [Fact]
+    public Task PanesSideBySideAboveAnotherAreKeptAcrossARestart() =>
+        KeptAcrossARestart(Axis.Y, (workspace, tag) => SplitInThree(workspace, tag, Axis.Y, Axis.X));
 
     /// <summary>
     /// Text typed into the search tab finds an object and Ctrl+Enter opens its result in a tab; the object added to
     /// the favorites from its menu is saved in the user's favorites, and opening the favorite, by its obj/ link,
-    /// finds the tab that shows the object's detail page rather than opening another.
+    /// finds the tab that shows the object's detail page and puts it in front of the search rather than opening
+    /// another.
     /// </summary>
     [Fact]
     public Task SearchOpensAnObjectAndItsFavoriteFindsItsTab() => OnMainThread(async () =>
@@ -70,10 +65,14 @@
         Favorite? favorite = null;
         await Until(() => project.Session.GetObjFromGuid<User>(project.UserId)!.Value.Favorites.Ids is [var id]
             && (favorite = project.Session.GetObjFromGuid<Favorite>(id)) is not null && !project.Sync.HasUnsavedChanges());
-        var count = tabs.TabCount;
+        var open = Layout(project.Workspace);
+        // With the search in front, the object's tab has to be brought forward.
+        await Click(Find("tab")[0]);
+        var search = tabs.CurrentLocation()!.Value.TabId;
         project.Workspace.Open(favorite!.Value.Uri);
         await Frame();
-        Assert.Equal(count, tabs.TabCount);
+        Assert.Equal(open, Layout(project.Workspace));
+        Assert.NotEqual(search, tabs.CurrentLocation()!.Value.TabId);
     });
 
     /// <summary>A click on the tab menu's Open in, whose submenu the first click opened, leaves the submenu open.</summary>
@@ -104,36 +103,39 @@
             project.Workspace!.Open(new Tag(project.Session) { Name = $"Garden tool {i}" });
         await Until(() => Find("tab").Count == 13);
         // The new tabs widen from nothing, and the bar follows the last, active one.
-        float width;
-        do
-        {
-            width = Find("tab")[^1].Width;
-            await Frame();
-        } while (Find("tab")[^1].Width != width);
+        await SettledTabs(project.Workspace!);
+        var active = project.Workspace!.Focused.CurrentLocation()!.Value.TabId;
         Assert.True(Find("tab")[0].X < first.X);
 
         await Frame(InputEvent.CreateSetCursorPosition(first.Center), InputEvent.CreateScroll(new Vector2(0, 50)));
         await Frame();
         await Frame();
         Assert.Equal(first.X, Find("tab")[0].X, 0.5f);
-    });
-
-    /// <summary>Ctrl+W on the only tab of the right pane, beside two panes stacked on the left, closes that pane, and
-    /// Ctrl+Shift+T brings its tab back.</summary>
+        Assert.Equal(active, project.Workspace!.Focused.CurrentLocation()!.Value.TabId);
+    });
+
+    /// <summary>Ctrl+W on an object's tab, the only one of the right pane, beside two panes stacked on the left, closes
+    /// that pane, and Ctrl+Shift+T brings the object's tab back.</summary>
     [Fact]
     public Task ATabClosedWithItsPaneIsReopened() => OnMainThread(async () =>
     {
-        var workspace = (await NewProject(await SignIn())).Workspace!;
+        var project = await NewProject(await SignIn());
+        var workspace = project.Workspace!;
+        var tag = new Tag(project.Session) { Name = "Tools" };
         var left = workspace.Focused;
-        workspace.Split(left, Axis.X);
+        await SplitOffToTheRight(workspace, tag);
         workspace.Split(left, Axis.Y);
         await Until(() => Find("tab").Count == 3);
+        Assert.Equal(3, Layout(workspace).Length);
         await Click(Find("tab").MaxBy(tab => tab.X));
         await Press(Key.LeftCtrl, Key.W);
         await Until(() => Find("tab").Count == 2);
+        Assert.Equal(2, Layout(workspace).Length);
+        Assert.DoesNotContain(LinkOf(tag), Layout(workspace).SelectMany(tabs => tabs));
         await Press(Key.LeftCtrl, Key.LeftShift, Key.T);
         await Frame();
         Assert.Equal(3, workspace.TabPanels().Sum(panel => panel.TabCount));
+        Assert.Contains(LinkOf(tag), Layout(workspace).SelectMany(tabs => tabs));
     });
 
     /// <summary>Ctrl+P opens the command palette; typing a command's name and Enter runs it, also when the name narrows
@@ -186,6 +188,74 @@
         await Until(Applied(0xE0));
     });
 
+    /// <summary>Arranges a new project's workspace around a tag, closes the project and opens it again: the root is
+    /// split along the given axis, each panel has the tabs it had, and each tab stands where it stood.</summary>
+    private Task KeptAcrossARestart(Axis split, Func<Workspace, Tag, Task> arrange) => OnMainThread(async () =>
+    {
+        var app = await SignIn();
+        var project = await NewProject(app);
+        var tag = new Tag(project.Session) { Name = "Tools" };
+        await Until(() => !project.Sync.HasUnsavedChanges());
+        var workspace = project.Workspace!;
+        await arrange(workspace, tag);
+        var centers = await SettledTabs(workspace);
+        var layout = Layout(workspace);
+
+        app.ShowAllProjects();
+        await Until(() => app.Project is null);
+        // The layout file is written in the background.
+        await Until(() => UiStateFile.Read(project)?.Root?.Split is not null);
+        var reopened = (await Open(app, project.ProjectId)).Workspace!;
+        Assert.Equal(split, reopened.Root.Split?.Axis);
+        Assert.Equal(layout, Layout(reopened));
+        // The panels alone don't tell how they are nested; the places of their tabs do.
+        await Until(() => TabCenters() is var now && now.Length == centers.Length
+            && now.Zip(centers, (a, b) => Vector2.Distance(a, b) < 1).All(near => near));
+    });
+
+    /// <summary>Opens the tag in a second tab of the only pane and drags that tab in one quick motion to the pane's
+    /// right edge, which splits the pane.</summary>
+    private async Task SplitOffToTheRight(Workspace workspace, Tag tag)
+    {
+        workspace.Open(tag);
+        await Until(() => workspace.Focused.TabCount == 2);
+        var tab = Find("tab")[1].Center;
+        await Drag(tab, tab + new Vector2(20, 100), new Vector2(1260, 400));
+        await Until(() => workspace.Root.Split is not null);
+    }
+
+    /// <summary>Opens the tag in a second tab of the only pane, then splits that pane along the outer axis and again
+    /// along the inner one.</summary>
+    private async Task SplitInThree(Workspace workspace, Tag tag, Axis outer, Axis inner)
+    {
+        workspace.Open(tag);
+        await Until(() => workspace.Focused.TabCount == 2);
+        var pane = workspace.Focused;
+        // No frame between the two, so that no layout with the outer split alone is saved.
+        workspace.Split(pane, outer);
+        workspace.Split(pane, inner);
+        await Until(() => Layout(workspace).Length == 3);
+    }
+
+    /// <summary>The centers of the tabs' headers once every tab has one and none moves or widens any more.</summary>
+    private async Task<Vector2[]> SettledTabs(Workspace workspace)
+    {
+        await Until(() => Find("tab").Count == workspace.TabPanels().Sum(panel => panel.TabCount));
+        Vector2[] centers;
+        do
+        {
+            centers = TabCenters();
+            await Frame();
+        } while (!TabCenters().SequenceEqual(centers));
+        return centers;
+    }
+
+    /// <summary>The centers of the tabs' headers as they are now.</summary>
+    private Vector2[] TabCenters() => [.. Find("tab").Select(tab => tab.Center)];
+
+    /// <summary>The link a tab with the tag's detail page is kept by.</summary>
+    private static string LinkOf(Tag tag) => RouteLinks.Link(new DetailRoute(tag.ObjId));
+
     /// <summary>The tabs of each panel of the workspace, in order.</summary>
     private static string[][] Layout(Workspace workspace) => [.. workspace.TabPanels().Select(panel => panel.CaptureState().OpenTabsInOrder)];
 }
